Saving a bitmap with transparency as JPG gives poor results. JPG has no alpha channel, and the JPG save methods hand the bitmap to the encoder as it is, so a see-through area usually comes out black and soft edges turn hard. Callers should be able to pass a background color as an extra last argument to SaveJPG100, for a file name or a stream, and to SaveJPG with a quality, and get the picture laid over that color. The caller's bitmap must stay untouched, and the existing calls must keep their results.

All three JPG save methods do the same thing today: they build the encoder parameters and call Save on the very bitmap they were given. Nothing looks at the alpha values first. JPG cannot store alpha, so whatever color sits underneath a transparent pixel becomes the visible color. The format forces some decision about transparency, and right now that decision is left to whatever the color bytes happen to hold.

Take a fresh 32-bit bitmap on which only a logo is drawn. The untouched pixels hold alpha 0 and red, green and blue 0, so with the present SaveJPG100 they should land in the JPG as black, apart from compression noise. A half-transparent red edge pixel, alpha 128 with 255, 0, 0, ends up as full red, which is why smooth edges look jagged. With Color.White as the background, the first pixel becomes 255, 255, 255 and the second comes out at about 255, 127, 127, which is what a viewer would have seen on a white page.

The right background depends on where the picture goes, so I don't want to pick one for everybody. Quietly changing the existing methods to white would alter the output of calls that work today, and some of them probably rely on the dark result or never see transparency at all. Overloads that take a Color as the last argument leave those calls alone: they have one more parameter than their counterparts, so no present call can bind to them by accident.

The composition itself belongs in one private helper next to the parameter helpers, since file, stream and chosen quality all need the same picture. It creates a 24-bit bitmap of the same size, clears it to the background and draws the source over it. Each overload then passes that result to its existing counterpart, so the encoder choice and the quality value are still settled in one place. Drawing the color into the caller's bitmap would be shorter, but it would change an object the caller may still show or save as PNG, so a temporary copy is worth its memory. The copy is disposed as soon as the save returns or throws.

Two details of the drawing matter. A new Bitmap takes its resolution from the environment, so I copy the horizontal and vertical resolution from the source; otherwise a 300 dpi picture would be saved with a different print size. I also give DrawImage explicit source and destination rectangles in pixels, so the dpi values cannot scale the content and every source pixel falls on its own target pixel.

The background may itself carry an alpha value, and that has no sensible meaning in a JPG. I force it to 255 and use only its red, green and blue parts, and the summary of the helper says so. A side effect worth knowing is that Color.Transparent behaves like white, because its color part is 255, 255, 255. Throwing for such a color would be stricter, but it would gain little for a value whose color part is perfectly usable.

One thing does get lost on the new path: metadata attached to the source bitmap, such as camera tags, is not carried to the flattened copy. Pictures with such tags mostly come from JPG files, which have no transparency and so no need for a background. I prefer to state this in the helper's comment than to copy property items that may not suit the target format.

Tests should save a small bitmap with one fully transparent block, one half-transparent block and one opaque block over white, reload it and compare block centers with some tolerance, since JPG is lossy. They should run through the file and stream forms, check that a lower quality is still honored together with a background, and confirm that size and resolution match the source. One more check should read the source pixels after the save and find their alpha unchanged.

@@ -35,6 +35,27 @@
 
 
         /// <summary>
+        /// Returns an opaque copy of the bitmap, drawn over the given background color.
+        /// The alpha of the background is ignored, and metadata is not copied.
+        /// </summary>
+        private static Bitmap FlattenOnBackground(Bitmap bmp, Color background)
+        {
+            var flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+
+            using (var g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.FromArgb(255, background));
+                // Explicit pixel rectangles, so that the resolution does not scale the image
+                var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                g.DrawImage(bmp, area, area, GraphicsUnit.Pixel);
+            }
+
+            return flat;
+        }
+
+
+        /// <summary>
         /// Saves as JPG with the maximum quality level
         /// </summary>        
         public static void SaveJPG100(Bitmap bmp, String filename)
@@ -43,6 +64,16 @@
             var myEncoderParameters = GetJPEG100EncodeParameters();
             // GetEncoder may return null, and then Save cannot pick an encoder.
             bmp.Save(filename, GetEncoder(ImageFormat.Jpeg), myEncoderParameters);
+        }
+
+
+        /// <summary>
+        /// Saves as JPG with the maximum quality level, over the given background color
+        /// </summary>
+        public static void SaveJPG100(Bitmap bmp, String filename, Color background)
+        {
+            using (var flat = FlattenOnBackground(bmp, background))
+                SaveJPG100(flat, filename);
         }
 
 
@@ -58,6 +89,16 @@
 
 
         /// <summary>
+        /// Saves as JPG with the maximum quality level, over the given background color
+        /// </summary>
+        public static void SaveJPG100(Bitmap bmp, Stream stream, Color background)
+        {
+            using (var flat = FlattenOnBackground(bmp, background))
+                SaveJPG100(flat, stream);
+        }
+
+
+        /// <summary>
         /// Saves as JPG specifying the quality level
         /// </summary>   
         /// <param name="quality">number from 0 to 100</param>
@@ -66,6 +107,17 @@
             // Encoder parameter for image quality
             var myEncoderParameters = GetJPEGEncodeParameters(quality);
             bmp.Save(stream, GetEncoder(ImageFormat.Jpeg), myEncoderParameters);
+        }
+
+
+        /// <summary>
+        /// Saves as JPG specifying the quality level, over the given background color
+        /// </summary>
+        /// <param name="quality">number from 0 to 100</param>
+        public static void SaveJPG(Bitmap bmp, Stream stream, int quality, Color background)
+        {
+            using (var flat = FlattenOnBackground(bmp, background))
+                SaveJPG(flat, stream, quality);
         }
 
         #endregion
